When a bank transaction is saved with several mistakes, validation reports only the first one. A user who forgets the bank account, leaves the type blank and enters a zero amount has to fix and resubmit three times to learn about all three. Validation should report every broken field rule in one response, each message on its own line and in today's order. The same goes for missing current, cash and POS accounts. A single mistake must still give exactly today's text, and the bank account must not be looked up while field mistakes remain.

The validation method is a chain of guards. Each field rule tests one property of the transaction and, when it fails, returns a failed response on the spot with one localized message. The summary says so openly: it stops at the first failing rule, so a caller sees one message even when several fields are wrong. That is the behaviour I want to change, and its cause is simply that every rule ends in a return.

The cost falls on whoever fills in the transaction. The rules for the account id, the three codes and the six amounts do not depend on one another; each reads only its own property. Nothing about a blank type code prevents the method from also judging the amount. Stopping early therefore hides information that is already at hand and turns one correction into several round trips.

Take a transaction whose BankAccountId is null, whose TransactionTypeCode is a single space, whose direction and status are filled in, and whose Amount and NetAmount are both 0. Today the first guard fires and the response carries only the BankTransaction_BankAccountRequired text. With the new behaviour the same input yields four texts on four lines: account required, type required, amount greater than zero, net amount greater than zero. The order is the order in which the rules already stand.

The most direct way is to let each field rule add its message to a list and carry on, then return once after the last of them if the list is not empty. The conditions stay character for character as they are, including the asymmetry that a commission of 0 is accepted while a net amount of 0 is not. So the set of transactions that pass or fail does not move at all; only the amount of detail in a failure does.

The null check on the transaction itself has to stay an immediate return. Every rule after it reads a property, so there is nothing further to collect once the transaction is missing, and carrying on would throw. The list is therefore created just after that check.

The return after the field rules has to sit before the account lookup, for two reasons. The header promises that field checks run without database access and that the account is loaded only when they pass, and I want to keep that promise. The lookup also reads BankAccountId.Value, and the comment there relies on a null id having been rejected earlier. With collection, a null id no longer leaves the method at its own rule, so the gate after the group is what keeps that comment true.

I considered one list for the whole method, with the kind rules pulled forward so that a missing cash account would appear next to a zero amount. I decided against it. The three kind predicates today only ever receive a transaction whose type, direction and status codes are filled in, and they probably read some of those codes. Calling them with blank codes would give them input they have never had to handle. It would also change which message wins when the bank account is passive, which nobody needs.

So there are two groups, with the account state between them. The field rules form the first group. The passive check and the lookup failures remain single returns, because each of them makes later rules pointless. The kind rules form the second group, since the existing comment already calls them independent and says that a transaction matching more than one kind must carry every matching account id.

That second group has the same defect as the first. Suppose all fields are valid, the account is usable, and the transaction matches both the current account and the POS predicates with neither id set. At present the answer is only the BankTransaction_CurrentAccountRequired text, and the POS text appears on the next attempt. Afterwards both texts come back together, current account first. An empty Guid keeps counting as missing, as it does now.

For combining the messages I join them with Environment.NewLine into one string and hand that to the same Failure call the method already uses. Joining a list of one gives that element back without a separator, so a transaction whose only fault is an ExchangeRate of 0 still produces exactly the BankTransaction_ExchangeRateGreaterThanZero text. A response with a structured list of errors would be richer, but it would mean altering a shared response type for the sake of one method. Both groups need the joining, so it goes into one small private method.

The list holds plain strings, and the localizer results go into it directly. Failure most likely takes a string already, with the localizer value converting on the way in, so passing it a joined string should bind to the same overload. That is the one signature I would confirm when building. No new resource keys are needed, since every text reported is one that the rules already use.

What a caller notices is limited to a longer message when more than one rule in a group is broken. Code that compares the whole message with one localized text would now miss in that case, though it would be fragile already. The transfer repository awaits ReverseAsync on this repository, and whether that path goes through this validation still has to be checked; if it does, it receives the same kind of failed response. A screen that shows the message on a single line would still be readable, only less tidy.

Two comments become false and a third incomplete, and all three have to change with the behaviour. The file header says the first broken rule is returned, the method summary says it stops at the first failure, and the comment above the kind rules should say that all missing ids are reported together. The only other supporting change is the import for the generic list; Environment comes from the System namespace that is already imported.

Tests should pin down both groups and the boundary between them. One case breaks several field rules and asserts every text and its order; another breaks exactly one and asserts the text has no separator. A third combines a field error with a missing kind account and expects only the field error, along with no call to the account repository. A passive account with a missing current account id should still give only the passive text, and a fully valid transaction should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Checks a bank transaction against field rules and against its bank account's state, and returns
- * the first broken rule as a failed ServiceResponse with a localized message. Field checks run
- * first with no database access. Only when they pass does the method load the bank account through
- * EfBankAccountRepository. Rules tied to the transaction kind come last and depend on the
+ * the broken rules as a failed ServiceResponse with localized messages, one per line. Field checks
+ * run first with no database access, and all broken field rules are reported together. Only when
+ * they pass does the method load the bank account through EfBankAccountRepository. Rules tied to
+ * the transaction kind come last, are also reported together, and depend on the
  * IsCurrentAccountTransaction, IsCashAccountTransaction and IsPosAccountTransaction predicates.
  */
 namespace Obmerio.ZalnoRen.Lite.Bank.EntityFrameworkCore.Repositories;
@@ -14,13 +15,15 @@
 using Obmerio.ZalnoRen.Lite.Bank.Domain.Repositories;
 using Obmerio.ZalnoRen.Lite.EntityFrameworkCore.Abstractions.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 public partial class EfBankTransactionRepository : ZalnoRenRepository<BankTransactionEntity, Guid>, IBankTransactionRepository
 {
     /// <summary>
-    /// Stops at the first failing rule, so a caller sees only one message even when several fields
-    /// are wrong.
+    /// Validates in three stages: the fields, the bank account, and the accounts required by the
+    /// transaction kind. A failing stage ends the validation. The field stage and the kind stage
+    /// each report all of their broken rules at once, in the order in which they are checked.
     /// </summary>
     private async Task<ServiceResponse> ValidateBankTransactionRulesAsync(BankTransactionEntity transaction)
     {
@@ -29,58 +32,68 @@
             return ServiceResponseBuilder.Failure(L["BankTransaction_CannotBeEmpty"]);
         }
 
+        // The field rules do not depend on each other, so each one adds its message and the
+        // checks go on.
+        var brokenFieldRules = new List<string>();
+
         if (transaction.BankAccountId is null || transaction.BankAccountId == Guid.Empty)
         {
-            return ServiceResponseBuilder.Failure(L["BankTransaction_BankAccountRequired"]);
+            brokenFieldRules.Add(L["BankTransaction_BankAccountRequired"]);
         }
 
         if (string.IsNullOrWhiteSpace(transaction.TransactionTypeCode))
         {
-            return ServiceResponseBuilder.Failure(L["BankTransaction_TypeRequired"]);
+            brokenFieldRules.Add(L["BankTransaction_TypeRequired"]);
         }
 
         if (string.IsNullOrWhiteSpace(transaction.DirectionCode))
         {
-            return ServiceResponseBuilder.Failure(L["BankTransaction_DirectionRequired"]);
+            brokenFieldRules.Add(L["BankTransaction_DirectionRequired"]);
         }
 
         if (string.IsNullOrWhiteSpace(transaction.StatusCode))
         {
-            return ServiceResponseBuilder.Failure(L["BankTransaction_StatusRequired"]);
+            brokenFieldRules.Add(L["BankTransaction_StatusRequired"]);
         }
 
         // Amount is mandatory and must be positive. The optional amounts below are checked only
         // when set, so a missing ExchangeRate passes while an ExchangeRate of 0 fails.
         if (transaction.Amount is null || transaction.Amount <= 0)
         {
-            return ServiceResponseBuilder.Failure(L["BankTransaction_AmountGreaterThanZero"]);
+            brokenFieldRules.Add(L["BankTransaction_AmountGreaterThanZero"]);
         }
 
         if (transaction.ExchangeRate is not null && transaction.ExchangeRate <= 0)
         {
-            return ServiceResponseBuilder.Failure(L["BankTransaction_ExchangeRateGreaterThanZero"]);
+            brokenFieldRules.Add(L["BankTransaction_ExchangeRateGreaterThanZero"]);
         }
 
         if (transaction.LocalAmount is not null && transaction.LocalAmount <= 0)
         {
-            return ServiceResponseBuilder.Failure(L["BankTransaction_LocalAmountGreaterThanZero"]);
+            brokenFieldRules.Add(L["BankTransaction_LocalAmountGreaterThanZero"]);
         }
 
         if (transaction.GrossAmount is not null && transaction.GrossAmount <= 0)
         {
-            return ServiceResponseBuilder.Failure(L["BankTransaction_GrossAmountGreaterThanZero"]);
+            brokenFieldRules.Add(L["BankTransaction_GrossAmountGreaterThanZero"]);
         }
 
         // Commission is the only amount that allows zero, so CommissionAmount 0 passes while
         // NetAmount 0 fails.
         if (transaction.CommissionAmount is not null && transaction.CommissionAmount < 0)
         {
-            return ServiceResponseBuilder.Failure(L["BankTransaction_CommissionAmountCannotBeNegative"]);
+            brokenFieldRules.Add(L["BankTransaction_CommissionAmountCannotBeNegative"]);
         }
 
         if (transaction.NetAmount is not null && transaction.NetAmount <= 0)
         {
-            return ServiceResponseBuilder.Failure(L["BankTransaction_NetAmountGreaterThanZero"]);
+            brokenFieldRules.Add(L["BankTransaction_NetAmountGreaterThanZero"]);
+        }
+
+        // Nothing below runs with a broken field, so the account is never loaded for one.
+        if (brokenFieldRules.Count > 0)
+        {
+            return CreateBrokenRulesFailure(brokenFieldRules);
         }
 
         // Value cannot throw here because a null BankAccountId was rejected above.
@@ -106,12 +119,15 @@
         }
 
         // The three kind checks are independent, so a transaction matching more than one must
-        // carry every matching account id, and an empty Guid counts as missing.
+        // carry every matching account id, and an empty Guid counts as missing. All missing ids
+        // are reported together.
+        var brokenKindRules = new List<string>();
+
         if (IsCurrentAccountTransaction(transaction))
         {
             if (transaction.CurrentAccountId is null || transaction.CurrentAccountId == Guid.Empty)
             {
-                return ServiceResponseBuilder.Failure(L["BankTransaction_CurrentAccountRequired"]);
+                brokenKindRules.Add(L["BankTransaction_CurrentAccountRequired"]);
             }
         }
 
@@ -119,7 +135,7 @@
         {
             if (transaction.CashAccountId is null || transaction.CashAccountId == Guid.Empty)
             {
-                return ServiceResponseBuilder.Failure(L["BankTransaction_CashAccountRequired"]);
+                brokenKindRules.Add(L["BankTransaction_CashAccountRequired"]);
             }
         }
 
@@ -127,11 +143,25 @@
         {
             if (transaction.PosAccountId is null || transaction.PosAccountId == Guid.Empty)
             {
-                return ServiceResponseBuilder.Failure(L["BankTransaction_PosAccountRequired"]);
+                brokenKindRules.Add(L["BankTransaction_PosAccountRequired"]);
             }
+        }
+
+        if (brokenKindRules.Count > 0)
+        {
+            return CreateBrokenRulesFailure(brokenKindRules);
         }
 
         // Success carries no data.
         return ServiceResponseBuilder.FromResult();
     }
+
+    /// <summary>
+    /// Turns the collected messages into one failed response, one message per line. A single
+    /// message is passed on unchanged.
+    /// </summary>
+    private ServiceResponse CreateBrokenRulesFailure(List<string> brokenRules)
+    {
+        return ServiceResponseBuilder.Failure(string.Join(Environment.NewLine, brokenRules));
+    }
 }
